Once a ThreadHandler is started it should keep consuming. Today Start covers only the items queued at that moment, so later ones sit unhandled, and calling Start twice queues surplus work. Setting Paused has no effect, and the data queue is never given a value, so appending fails.

Wanted: after Start, every appended item is handled exactly once until Cancel. Paused holds back items not yet taken, and clearing it resumes with them. Cancel leaves untaken items waiting for the next Start. Surplus work finding nothing to take should end quietly instead of logging a failure.

Start currently reads the queue's count once and queues that many work items, each of which pops a single item. The comment beside it admits the consequence: items appended after that read get no work item. A producer that keeps running after Start therefore fills a queue that nobody drains. For something meant to consume data in the background this is the main gap, and it is what I want to close.

There is a more basic fault underneath. The _dataList field is declared as a Fifo with no initial value, and it is private, so probably nothing ever assigns it. In that case AppendData dereferences null on the first real item, and Start would fail the same way when it reads Count. Any work on continuous consumption has to begin by making sure the queue exists from construction onwards.

Paused is the third piece. Its accessors only store and return _paused, and neither the pop in DataThreadHandle nor the loop in Start looks at it. Its summary says it tells whether the processing threads are paused, but setting it changes nothing. Continuous consumption makes a working pause more important, because a caller can no longer hold items back simply by not calling Start again.

The idea I settle on is to keep the present model of one work item per data item, and to track how many queued work items have not yet reached the queue. Whenever something changes, a private method, QueueMissingWorkItems, tops that number up to the number of waiting items. AppendData, Start and the Paused setter all call it, so there is one rule in one place instead of three slightly different loops.

The obvious alternative is a long-running worker that loops until the queue is empty and then waits for more. I reject it because it would occupy pool threads while idle, and because the group's own concurrency limit, if it has one, probably relies on short work items. Keeping one item per work item also leaves DataThreadHandle with its existing signature and its short sleep after each item, so subclasses that override it still fit.

For pausing I considered having workers block until the flag clears, but that parks pool threads for as long as the pause lasts, and other groups on the same pool might starve. Instead, a worker that finds the handler paused returns without taking anything, and its work item is counted as spent. Clearing Paused then queues replacements. An item already handed to DataHandle runs to its end, which seems the right meaning of a pause here.

The queue, the pause flag, the started flag and the counter have to change together, so one lock guards them all. That means the container itself needs no synchronisation, and I use the standard Queue of T, created with the field. I prefer that to constructing a Fifo, whose constructors I would have to check first. The field is private, so its type is no concern of callers. DataHandle itself runs outside the lock, so handlers still run in parallel and a slow one does not block producers.

Take three items "a", "b" and "c", with a queue assigned so that the present lines can run at all. Start reads a count of 3 and queues three work items. If "d" is appended afterwards, nothing is queued for it and it stays behind. Under the new lines Start brings the counter from 0 to 3, and appending "d" compares the counter with the new queue length and queues exactly one more, so all four are handled.

Now call Start twice before any worker has run. The present loop queues three work items each time, six in total, and three of them pop from an empty queue. The summary says an exception from the pop is logged, so each of those probably shows up as a processing failure. With the counter, the second call sees 3 pending against 3 waiting and queues none. A surplus worker that does meet an empty queue simply returns.

Pausing works through the same arithmetic. Say five items are waiting with five work items pending, Paused is set, and two workers arrive. Each lowers the counter and leaves, so five items remain with 3 pending. Clearing Paused queues two more and the numbers match again. If the flag is set and cleared before any worker arrives, the counter is still 5 and nothing extra is queued. Setting Paused before Start also works: Start records that consumption is open, and the items go out on resume.

Cancel needs the most care. Work items dropped by the group never reach the counter, so it has to return to 0, otherwise the next Start would believe its items are already covered. A worker that was already running may still arrive afterwards and lower the counter, which is why the decrement stops at zero. The counter can then be too low but not too high. Too low costs one surplus worker that returns quietly, while too high would strand an item.

The group's Cancel call has to sit under the same lock as the reset. If it came after the lock was released, a Start on another thread could queue fresh work items that the cancellation then throws away while the counter still includes them. I am assuming that the group's Cancel does not wait for running work items, since a worker waiting for this lock would then deadlock with it. It is also probably true that a cancelled group accepts new work, and both points deserve a check against the pool library.

Callers will notice a few things. AppendData can now queue work itself, so an exception from the pool, for instance after it has been shut down, would reach the producer; the item is already in the queue by then. Setting Paused to true genuinely stops items from being taken. Items untaken at Cancel stay in the queue and go out on the next Start. The order in which items are taken remains first in, first out, and the priority stays BelowNormal.

Tests should use a real group and a subclass that records what DataHandle receives. They should pin down that items appended before and after Start each arrive once, that a repeated Start produces no duplicates, that nothing new is taken while paused and everything arrives after resuming, and that Cancel followed by Start delivers the remainder. A case that appends from several threads while toggling Paused would exercise the counter, with the check being that every item arrives exactly once.

@@ -1,11 +1,14 @@
 /*
  * Queues data items and consumes them on a thread pool work items group. Producers call AppendData
  * to push items into a FIFO queue. Start queues one below-normal-priority work item per queued
- * item and then starts the group. Each work item pops one item, hands it to DataHandle (which
+ * item and then starts the group; items appended later get their own work item until Cancel is
+ * called. While Paused is set no item is taken, and clearing it resumes with the waiting items.
+ * Each work item takes at most one item, hands it to DataHandle (which
  * subclasses override), logs any failure and pauses. HandleGroup must be assigned before Start or
  * Cancel do anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Amib.Threading;
@@ -36,13 +39,38 @@
 
         /// <summary>
         /// 指示处理线程是否处于暂停状态
+        /// While true, no further item is taken from the queue; an item already being handled runs
+        /// to its end. Setting it back to false resumes with the waiting items.
         /// </summary>
         public bool Paused
         {
-            get { return _paused; }
-            set { _paused = value; }
+            get { lock (_syncRoot) { return _paused; } }
+            set
+            {
+                lock (_syncRoot)
+                {
+                    _paused = value;
+                    QueueMissingWorkItems();
+                }
+            }
         }
-        private Fifo<T> _dataList;
+        private readonly Queue<T> _dataList = new Queue<T>();
+
+        /// <summary>
+        /// Guards _dataList, _paused, _started and _pendingWorkItems.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// True between Start and Cancel; only then do waiting items get work items.
+        /// </summary>
+        private bool _started;
+
+        /// <summary>
+        /// Work items queued to the group that have not yet looked at the data queue. It may be
+        /// too low after a Cancel, but never too high, so no waiting item is left uncovered.
+        /// </summary>
+        private int _pendingWorkItems;
 
     
         #endregion
@@ -57,19 +85,37 @@
             // Null items are dropped here, so they never reach DataHandle.
             if (data != null)
             {
-                _dataList.Append(data);
+                lock (_syncRoot)
+                {
+                    _dataList.Enqueue(data);
+                    QueueMissingWorkItems();
+                }
             }
         }
         /// <summary>
-        /// Runs once per work item queued by Start: it pops a single item from the shared queue and
-        /// passes it to DataHandle. Any exception from the pop or the handler is logged and
-        /// swallowed here rather than leaving the work item.
+        /// Runs once per queued work item: it takes a single item from the shared queue and passes
+        /// it to DataHandle. It returns at once when consumption is paused or cancelled, or when no
+        /// item is left. Any exception from the handler is logged and swallowed here rather than
+        /// leaving the work item.
         /// </summary>
         protected virtual void DataThreadHandle(String state)
         {
             try
             {
-                T data = _dataList.Pop();
+                T data;
+                lock (_syncRoot)
+                {
+                    // A worker that was already running during Cancel may find the count at zero.
+                    if (_pendingWorkItems > 0)
+                    {
+                        _pendingWorkItems--;
+                    }
+                    if (!_started || _paused || _dataList.Count == 0)
+                    {
+                        return;
+                    }
+                    data = _dataList.Dequeue();
+                }
                 DataHandle(data);
                 // Each worker thread pauses 100 ms after every item.
                 System.Threading.Thread.Sleep(100);
@@ -100,16 +146,32 @@
                 return;
             }
 
-            // One work item per queued data item. Count is read once before the loop, since workers
-            // pop items while it runs. Items appended after that read get no work item.
-            int count = _dataList.Count;
-            for (int i = 0; i < count; i++)
+            lock (_syncRoot)
+            {
+                _started = true;
+                QueueMissingWorkItems();
+            }
+            // The group is started only after the items waiting so far have their work items.
+            _handleGroup.Start();
+        }
+
+        /// <summary>
+        /// Queues work items until every waiting data item is covered by one. Does nothing before
+        /// Start, after Cancel or while paused. The caller must hold _syncRoot.
+        /// </summary>
+        private void QueueMissingWorkItems()
+        {
+            if (!_started || _paused || _handleGroup == null)
+            {
+                return;
+            }
+
+            while (_pendingWorkItems < _dataList.Count)
             {
                 _handleGroup.QueueWorkItem(
                     new Action<string>(DataThreadHandle), "", WorkItemPriority.BelowNormal);
+                _pendingWorkItems++;
             }
-            // The group is started only after all work items for the current count are queued.
-            _handleGroup.Start();
         }
 
         public virtual void Cancel()
@@ -118,8 +180,14 @@
             {
                 return;
             }
-            // The whole group is cancelled, including the work items queued by Start.
-            _handleGroup.Cancel();
+            lock (_syncRoot)
+            {
+                _started = false;
+                // The whole group is cancelled, including the work items queued here, so none of
+                // them counts any more. Items not yet taken stay queued for the next Start.
+                _handleGroup.Cancel();
+                _pendingWorkItems = 0;
+            }
         }
 
         #endregion
